The shared dialogs only partly follow the configured language. With Thai selected, plain questions, errors and information boxes still carry English titles, Yes/No buttons keep whatever labels the system gives them, and the overwrite question and the "item is being used" sentence are English only. That sentence is also missed when the database's text sits deeper than the first inner exception. All fixed wording and Yes/No labels in these dialogs should follow the language setting, blocked deletes should always get the plain sentence, and custom button labels must never outlive their box. Messages passed by callers stay as written.

The language setting is read in only two of the shared dialogs today. ShowConfirmUpload and ShowQuestionSave each test Config.IsEnglish several times and choose between an English and a Thai wording. ShowQuestion, both ShowError methods and ShowInfo never look at it. Even ShowQuestionSave is inconsistent: its message and buttons are translated, but its title is the literal "Question". A user who works in Thai therefore gets a Thai question under an English heading.

The buttons have a related gap. ShowQuestion calls MessageBox.Show with MessageBoxButtons.YesNo and nothing else, so its buttons take the labels the system provides, whatever Config says. The two custom dialogs avoid that by setting MessageBoxManager.Yes and MessageBoxManager.No and calling Register around the box. The means for following the setting are already here, then; the plain question just doesn't use them.

There is also a weakness in how those two dialogs clean up. Each calls Register, shows the box, and calls Unregister on the next statement. If MessageBox.Show throws, Unregister is never reached and the custom labels stay in force, so a later, unrelated Yes/No box could offer Upload and Cancel. The header comment promises that the labels are limited to one box, and the code keeps that promise only when nothing goes wrong.

Once ShowQuestion sets labels as well, three methods need the same sequence, and writing it out a third time would be the wrong direction. I put it in one private method, ShowCaptionedYesNo, which takes the message, the title and the two labels and returns the DialogResult. Unregister sits in a finally block there, so all three boxes get the safe cleanup together. Register stays outside the try, because if it fails there is nothing to undo.

The choice of wording goes into a second small method, PickDialogText, which takes the English and Thai text and returns one of them. I considered a resource file or a keyed table of texts, but this code already keeps both languages side by side at the point of use, and a reader can check a translation best when the pair stands together. It also saves repeating the conditional a dozen times. I make it an instance method, since it needs nothing more than the way Config is already read here.

For ShowQuestion the message stays exactly as the caller passes it. The payroll detail form asks ShowQuestion("Delete All?"), and I can't translate an arbitrary string at this level. Under the Thai setting that call shows the title "Question" and system-labelled buttons today. Afterwards it shows the title "คำถาม" and the buttons "ใช่ (&Y)" and "ไม่ใช่ (&N)", with "Delete All?" still in English. The result is still a DialogResult, so comparisons with DialogResult.Yes behave as before.

The ampersands are deliberate. The system's own Yes and No buttons normally answer to the Y and N keys, and people who confirm many prompts use them. Replacing the labels with bare words could lose that, so both languages carry the access key. I still have to check on screen that MessageBoxManager hands the label to the native button untouched, because the existing labels, such as Upload and Save, contain no ampersand. I leave those four labels as they are.

An English user sees one difference in ShowQuestion: the buttons read Yes and No even where Windows itself runs in another language. That is the same rule applied in the other direction, and it is what a language setting should mean. Titles and messages in English keep their present words, including "override" in the file prompt, since rewording the English is not part of this.

ShowError needs more than a translated string. It takes the message of the first InnerException, or of the exception itself if there is none, and looks for "REFERENCE constraint" in that one message. Entity Framework usually wraps a failed save twice, with the database's own exception at the third level. In that case the text being tested is the middle wrapper's, the search finds nothing, and the user reads a generic remark about seeing the inner exception. Translating a sentence that is seldom reached would achieve little.

So I move the choice of text into GetErrorDialogText, which walks the whole InnerException chain looking for the constraint wording and returns the plain sentence as soon as it finds it. Take an outer exception "Update failed", an inner "See the inner exception" and an innermost message containing "REFERENCE constraint". The present code displays "See the inner exception". The new code displays "Item is being used and it can't be deleted." in English, or its Thai counterpart.

When the chain holds no such text, the result has to be what it is now: the first inner message if there is one, otherwise the exception's own. I don't switch to the innermost message in general, although it is tempting, because that would change the text of every other error for reasons that have nothing to do with this task. One small consequence remains: if only the outermost message names the constraint and an inner one does not, the plain sentence now wins, which is the right outcome for a blocked delete. Logging still comes first and still happens when showMessage is false.

The error and information boxes have only an OK button. I translate their titles but leave that button to the system. Nothing here sets a label for it today, and these boxes may be raised from places where installing the label hook is less welcome than around a deliberate question. That keeps ShowError as simple as possible, which matters in a method that runs when something has already failed.

CreateTextFile asks its overwrite question through ShowQuestion, so the title and buttons follow without further work, but the sentence is built in the method itself and must be paired with a Thai one. For a file named pay.txt the Thai prompt becomes "ไฟล์ pay.txt มีอยู่แล้ว ต้องการเขียนทับหรือไม่". Yes still deletes the old file. One thing deserves a look: ShowQuestion now calls Register too, so a second Yes/No box opened on the same thread while the first is still up would register twice. The boxes are modal, so that is unlikely, but it is worth trying once.

A test should pin the text choices first, since they need no window if the methods are reached through a small test form: a three-level chain with the constraint at the bottom, a chain without it that still gives the first inner message, and a lone exception that gives its own. Each is worth checking under both language settings. The boxes themselves need a manual pass in Thai and English, covering title, buttons and the Y and N keys, followed by a plain question straight after the save prompt to confirm that Save and Discard do not carry over.

@@ -3,9 +3,11 @@
  * given day, build employee codes, and show localized Yes/No, error and info dialogs. They also
  * pad or cut text to fixed widths for export files and write those files, and handle approved
  * leave requests that only partly overlap a timesheet period. Most methods read through the shared
- * DataContext or a passed PayrollEntities, and read Config for language and database name. The
- * custom dialogs set their button captions and call Register before MessageBox.Show, then call
- * Unregister afterwards, so the custom labels are limited to that one box.
+ * DataContext or a passed PayrollEntities, and read Config for language and database name. Every
+ * Yes/No box goes through ShowCaptionedYesNo, which sets the button captions, calls Register before
+ * MessageBox.Show and Unregister in a finally block, so the labels are limited to that one box.
+ * Titles and fixed sentences of the dialogs are written in English and Thai side by side, and
+ * PickDialogText chooses between them.
  */
 using System;
 using System.Collections.Generic;
@@ -127,63 +129,98 @@
             // unlisted contract type, so the result is then "0027".
             return employeeCodeNew.Trim();
         }
+        /// <summary>
+        /// Picks one of two wordings by the language set in Config. Titles, button labels and
+        /// fixed sentences of the shared dialogs go through here; messages passed in by callers
+        /// are shown as they are.
+        /// </summary>
+        private string PickDialogText(string englishText, string thaiText) {
+            return Config.IsEnglish ? englishText : thaiText;
+        }
+        /// <summary>
+        /// Shows a Yes/No box whose buttons carry the given labels. The result is still
+        /// DialogResult.Yes or DialogResult.No, whatever the labels say.
+        /// </summary>
+        private DialogResult ShowCaptionedYesNo(string message, string caption, string yesText, string noText) {
+            Payroll_System.CustomTemplates.CustomMessageBox.MessageBoxManager.Yes = yesText;
+            Payroll_System.CustomTemplates.CustomMessageBox.MessageBoxManager.No = noText;
+            Payroll_System.CustomTemplates.CustomMessageBox.MessageBoxManager.Register();
+            try {
+                return MessageBox.Show(message, caption,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            } finally {
+                // Must run even when the box fails to show, or the labels would leak into the
+                // next message box.
+                Payroll_System.CustomTemplates.CustomMessageBox.MessageBoxManager.Unregister();
+            }
+        }
+        /// <summary>
+        /// The title and both buttons follow the language in Config. The ampersands keep Y and N
+        /// as access keys in either language.
+        /// </summary>
         protected DialogResult ShowQuestion(string message) {
-            return MessageBox.Show(message, @"Question",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowCaptionedYesNo(message, PickDialogText("Question", "คำถาม"),
+                PickDialogText("&Yes", "ใช่ (&Y)"), PickDialogText("&No", "ไม่ใช่ (&N)"));
         }
         /// <summary>
         /// Yes means Upload, so true is returned only when the user confirms going on with an
         /// upload that includes ex-employees.
         /// </summary>
         protected Boolean ShowConfirmUpload() {
-            Payroll_System.CustomTemplates.CustomMessageBox.MessageBoxManager.Yes = Config.IsEnglish ? "Upload" : "อัปโหลด";
-            Payroll_System.CustomTemplates.CustomMessageBox.MessageBoxManager.No = Config.IsEnglish ? "Cancel" : "ยกเลิก";
-            Payroll_System.CustomTemplates.CustomMessageBox.MessageBoxManager.Register();
-            var message = Config.IsEnglish ? "Upload file contains ex-employees. Proceed?" : "ไฟล์ที่อัพโหลดมีข้อมูลของพนักงานที่ลาออกแล้ว ต้องการดำเนินการต่อหรือไม่";
-            var caption = Config.IsEnglish ? "Confirm" : "ยืนยัน";
-            var result = MessageBox.Show(message, caption,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-            Payroll_System.CustomTemplates.CustomMessageBox.MessageBoxManager.Unregister();
-            return result;
+            var message = PickDialogText("Upload file contains ex-employees. Proceed?",
+                "ไฟล์ที่อัพโหลดมีข้อมูลของพนักงานที่ลาออกแล้ว ต้องการดำเนินการต่อหรือไม่");
+            var result = ShowCaptionedYesNo(message, PickDialogText("Confirm", "ยืนยัน"),
+                PickDialogText("Upload", "อัปโหลด"), PickDialogText("Cancel", "ยกเลิก"));
+            return result == DialogResult.Yes;
         }
         /// <summary>
         /// Yes is captioned Save and No is captioned Discard; true means the caller should save.
         /// </summary>
         protected bool ShowQuestionSave() {
-            Payroll_System.CustomTemplates.CustomMessageBox.MessageBoxManager.Yes = Config.IsEnglish ? "Save" : "บันทึก";
-            Payroll_System.CustomTemplates.CustomMessageBox.MessageBoxManager.No = Config.IsEnglish ? "Discard" : "ละทิ้ง";
-            Payroll_System.CustomTemplates.CustomMessageBox.MessageBoxManager.Register();
-            var message = Config.IsEnglish ? "You have Unsaved Changes, Do You Want to Save?" : "คุณมีการแก้ไขที่ยังไม่ได้บันทึก บันทึกการเปลี่ยนแปลง?";
-            var result = MessageBox.Show(message, @"Question",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-            Payroll_System.CustomTemplates.CustomMessageBox.MessageBoxManager.Unregister();
-            return result;
-        }
-        /// <summary>
-        /// The exception is always logged, even when showMessage is false. Only one level of
-        /// InnerException is checked for the displayed text.
+            var message = PickDialogText("You have Unsaved Changes, Do You Want to Save?",
+                "คุณมีการแก้ไขที่ยังไม่ได้บันทึก บันทึกการเปลี่ยนแปลง?");
+            var result = ShowCaptionedYesNo(message, PickDialogText("Question", "คำถาม"),
+                PickDialogText("Save", "บันทึก"), PickDialogText("Discard", "ละทิ้ง"));
+            return result == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Chooses the text for the error box. A delete blocked by a foreign key gives a plain
+        /// sentence in the configured language. Anything else gives the message of the first
+        /// InnerException, or the exception's own message when there is none.
+        /// </summary>
+        private string GetErrorDialogText(Exception exception) {
+            // The database's REFERENCE constraint text can sit below one or more wrapping
+            // exceptions, so the whole chain is searched for it.
+            for (var current = exception; current != null; current = current.InnerException) {
+                if (current.Message.Contains("REFERENCE constraint"))
+                    return PickDialogText("Item is being used and it can't be deleted.",
+                        "รายการนี้ถูกใช้งานอยู่ จึงไม่สามารถลบได้");
+            }
+            return exception.InnerException != null
+                ? exception.InnerException.Message
+                : exception.Message;
+        }
+        /// <summary>
+        /// The exception is always logged, even when showMessage is false. GetErrorDialogText
+        /// decides what the user reads.
         /// </summary>
         protected void ShowError(Exception exception, bool showMessage = true) {
             Log.LogException(exception);
             if (!showMessage)
                 return;
-            var message = exception.Message;
-            if (exception.InnerException != null) message = exception.InnerException.Message;
-            // Messages containing the database's REFERENCE constraint text, raised when a delete
-            // is blocked by a foreign key, are swapped for a plain sentence.
-            if (message.Contains("REFERENCE constraint")) message = "Item is being used and it can't be deleted.";
-            MessageBox.Show(message, @"Error", MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+            MessageBox.Show(GetErrorDialogText(exception), PickDialogText("Error", "ข้อผิดพลาด"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         protected void ShowError(string message) {
             // The message is wrapped in a new Exception so the logger gets an exception object as
             // well as the text.
             Log.Instance.Error(message, new Exception(message));
-            MessageBox.Show(message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(message, PickDialogText("Error", "ข้อผิดพลาด"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         protected void ShowInfo(string message) {
-            MessageBox.Show(message, @"Information", MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
+            MessageBox.Show(message, PickDialogText("Information", "ข้อมูล"),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
         #region CSV
@@ -197,7 +234,9 @@
             if (!fileName.ToUpper().EndsWith(extension.ToUpper()))
                 fileName = fileName + extension;
             if (File.Exists(fileName))
-                if (ShowQuestion("File " + fileName + " already exists. Do you want to override?") == DialogResult.Yes) {
+                if (ShowQuestion(PickDialogText(
+                        "File " + fileName + " already exists. Do you want to override?",
+                        "ไฟล์ " + fileName + " มีอยู่แล้ว ต้องการเขียนทับหรือไม่")) == DialogResult.Yes) {
                     File.Delete(fileName);
                 }
 
